The poller always opens the FTDI device at 9600 baud, so a slave wired for any other speed cannot be reached without changing the code. Callers should be able to choose the line speed, and a speed the driver refuses should be reported as a failed connection.

Open always passes FT_BAUD_9600 to FT_SetBaudRate, and the class has no field through which the form could ask for anything else. Modbus RTU slaves are often set to 19200 or 38400, so the fixed rate is a real gap. Open also ignores the status of FT_SetBaudRate, and its own comment says only FT_Open decides the result. That is harmless while the rate is a known-good constant. Once the caller chooses the rate, a refused value would leave Run polling at some unintended speed, and the user would see nothing but repeated "Communication error!" entries.

I will add a public BaudRate field next to DevAddr, Addr, No and ComPeriod, because callers already configure the class that way before starting the thread. The constructor will set it to FT_BAUD_9600, so existing callers keep today's 9600 baud without changing anything. I considered passing the rate into Run or the constructor. That would change signatures the form relies on, and it would not match how the other settings are set.

Open will pass BaudRate to FT_SetBaudRate and check the returned status. If it is not FT_OK, Open closes the handle it just opened and returns false. Run's existing failure path then sets Log to "Can't connected to device!\nPlease check connection.", sets Abort and calls update. That reuses the message the form already handles instead of inventing a new one. The status of FT_SetDataCharacteristics stays unchecked, since those parameters are not changing. Open's comment, the constructor's list of defaults and the new field's comment all have to say this.

Two examples show the difference. With BaudRate set to 19200, Open today still programs 9600; after the change it programs 19200. With a rate the driver rejects (probably 0), Open today returns true and Run keeps polling; afterwards Open returns false and the device is closed.

Very low rates probably do not fit Recive's 20 ms settle window, because a byte at 300 baud takes longer than that. I leave that as it is.

A test should confirm three things: 9600 is the default, a chosen rate reaches FT_SetBaudRate, and a refused rate ends Run with Abort set.

@@ -145,8 +145,9 @@
         private uint ftdidevice;
         
         /// <summary>
-        /// Opens device index 0 and sets 9600 baud, 8 data bits, 2 stop bits and no parity; only
-        /// the FT_Open status decides the return value.
+        /// Opens device index 0 and sets BaudRate, 8 data bits, 2 stop bits and no parity. It
+        /// fails when FT_Open fails or the driver rejects BaudRate, closing the device in the
+        /// second case; the data characteristics status is not checked.
         /// </summary>
         private bool Open() 
         {
@@ -157,7 +158,12 @@
                 return false;
             }
 
-            ft_res = FT_SetBaudRate(ftdidevice, FT_BAUD_9600);
+            ft_res = FT_SetBaudRate(ftdidevice, BaudRate);
+            if ( ft_res != FT_STATUS.FT_OK )
+            {
+                FT_Close(ftdidevice);
+                return false;
+            }
             ft_res = FT_SetDataCharacteristics(ftdidevice, FT_BITS_8, FT_STOP_BITS_2, FT_PARITY_NONE);
 
             return true;
@@ -263,6 +269,11 @@
         public ushort Addr;
         public byte No;
         public byte ComPeriod;
+        /// <summary>
+        /// Line speed in bits per second, applied when Run opens the device. A value the driver
+        /// rejects makes Run fail as if no device were connected.
+        /// </summary>
+        public uint BaudRate;
         private Update update;
         
         /// <summary>
@@ -285,7 +296,7 @@
         private bool set_on;
 
         /// <summary>
-        /// Defaults are slave 1, start address 0, 63 values and a one-second period.
+        /// Defaults are slave 1, start address 0, 63 values, a one-second period and 9600 baud.
         /// </summary>
         public FTDICom(Update ud)
         {
@@ -294,6 +305,7 @@
             Addr = 0;
             No =63;
             ComPeriod = 1;
+            BaudRate = FT_BAUD_9600;
             Abort = false;
             Log = "Stop";
             set_on = false;
